Callers that list a folder's files or subfolders always get everything directly inside it, in no dependable order. Let them ask for only the entries whose names match a wildcard pattern, choose whether nested folders are searched too, and receive those results in a stable, case-insensitive path order. Otherwise every caller must filter, walk and sort for itself. Existing listing calls must keep behaving exactly as they do.

GetFilesOf and GetDirectoriesOf each cast the path to string and hand it to the one-argument Directory call. That call lists the immediate contents of one folder with no filter, and the comment in GetFilesOf already admits that the order is not guaranteed and that GetDirectoriesOf behaves the same. Because the result comes back typed as object, a caller that only wants some of the entries has to cast it to string[], test each name, walk subfolders and sort by itself.

The framework already has what is needed: Directory.GetFiles and Directory.GetDirectories both take a search pattern and a SearchOption. I add a three-argument overload beside each existing helper, with the pattern as object like the other arguments and the option as the real enum, since callers can name its values directly. Optional parameters on the present methods would be shorter, but then the ordering would either leak into today's calls or depend on which arguments were given. Separate overloads leave the one-argument bodies alone, and a call with one argument still binds to them.

For the order I sort the returned array with StringComparer.OrdinalIgnoreCase. It does not depend on the current culture, and it suits Windows paths, where case normally does not distinguish two files. Sorting happens on the full path. The array is freshly created by the call, so sorting it in place affects nobody else.

Take C:\bak holding b.zip, A.txt and a.zip, plus a subfolder old that holds c.zip. Today GetFilesOf on C:\bak gives the three top-level files in whatever order the file system yields, and c.zip is out of reach without a second call. With "*.zip" and TopDirectoryOnly the new form gives C:\bak\a.zip and then C:\bak\b.zip; with AllDirectories C:\bak\old\c.zip follows them. For folders, "o*" on the same path gives C:\bak\old. When nothing matches, the result is an empty array, not null.

Some behaviour comes from the framework, and I would rather document it than hide it. On .NET Framework a pattern with a three-character extension also matches longer extensions, so "*.xls" picks up book.xlsx. A recursive search fails as a whole if one nested folder cannot be read; returning a partial list silently would be worse for a caller that copies or clears files. A null pattern throws ArgumentNullException, and a pattern that is not a string fails at the cast, in line with how the path is treated. A test should pin down the filtering, the difference between the two search options, the order with mixed-case names, the empty result, and that the starting folder itself is never among the listed subfolders.

@@ -197,6 +197,19 @@
         }
 
         /// <summary>
+        /// Full paths of the files whose name matches the pattern, sorted without regard to case;
+        /// no match yields an empty array. AllDirectories also searches every nested folder, and
+        /// one that cannot be read makes the whole call throw. On .NET Framework a three-character
+        /// extension also matches longer ones, so "*.xls" returns "book.xlsx" too.
+        /// </summary>
+        internal static object GetFilesOf(object path, object pattern, System.IO.SearchOption option)
+        {
+            string[] files = System.IO.Directory.GetFiles((string)path, (string)pattern, option);
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// Replaces every occurrence with an ordinal match; an empty oldValue throws
         /// ArgumentException.
         /// </summary>
@@ -362,6 +375,19 @@
             return System.IO.Directory.GetDirectories((string)path);
         }
 
+        /// <summary>
+        /// Full paths of the subfolders whose name matches the pattern, sorted without regard to
+        /// case; no match yields an empty array. With AllDirectories the nested folders are tested
+        /// against the pattern as well, including those below a folder that does not match it. The
+        /// starting folder itself is never in the result.
+        /// </summary>
+        internal static object GetDirectoriesOf(object path, object pattern, System.IO.SearchOption option)
+        {
+            string[] folders = System.IO.Directory.GetDirectories((string)path, (string)pattern, option);
+            System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
+            return folders;
+        }
+
 
 
         internal static object AppendTo(object builder, object text) => ((System.Text.StringBuilder)builder).Append((string)text);
